The offline HTML report lists scan events one by one, so a reader who wants to know which labels were scanned more than once has to compare rows by eye. The report should also show each repeated value once, with how many events hold it, how many of those are reviewed, and when they were captured. Histories without repeats should give the same report as today.

The report that Html builds has one row per event: capture time, escaped value, hosts, flags, title, notes and a Yes or No for reviewed. After the last row it closes the table and the page. Nothing relates one row to another, so when two events carry the same value the reader has to spot it by scanning the column. That is slow in a long history, and it also hides a useful case: the same value marked reviewed in one event and still open in another.

I want a second, smaller table after the event table, one row per value held by at least two events. I prefer that to a count column in the existing table, because a column would repeat the same number on every matching row and shift a layout that people may already read or process. The grouping goes into a small private helper, Repeats, and the markup stays inside Html so that it can use the same local E encoder as the other cells. The value is shown through Escape, so hidden characters stay visible there too. The count and the reviewed tally also go through E, which keeps the existing remark true that only the Yes/No literals are written raw.

Equality has to be exact. Scanned content is literal, so I group with StringComparer.Ordinal and a difference in case or a trailing space keeps two values apart. Trimming or folding case would claim duplicates that were never captured. For the times I list every CapturedUtc of the group in record order, joined with "; " as the flags already are. Picking a first and last time would mean ordering strings, and imported times are probably not guaranteed to share one format. The cost is a long cell for a value scanned very often, which I accept because each of those times already has its own row above.

Take three events: TOOL-1 at 2026-01-05T09:00:00Z, reviewed; TOOL-2 at 2026-01-05T09:07:00Z; and TOOL-1 again at 2026-01-05T09:14:00Z, not reviewed. Today the page has three rows and ends. With the change the same three rows are followed by a "Repeated values" heading and one row: TOOL-1, 2, "1 of 2", and "2026-01-05T09:00:00Z; 2026-01-05T09:14:00Z". If the third value were tool-1 instead, no group would reach two events, the section would be left out, and the output would match today's character for character, because the closing tags are only split across two appends.

The signature of Html does not change, so the automation code that writes its result to a report file per example needs no adjustment; those files simply gain the section when values repeat. Tests should pin the row for a repeated value with mixed reviewed states, the absence of the heading when all values differ or differ only in case, the order by first appearance, and that a repeated value containing markup such as <b> comes out encoded in the new table as well.

@@ -258,7 +258,17 @@
         return Import(table) with { ImportedSources = [Path.GetFullPath(path)] };
     }
 
-    /// <summary>An offline report: every value is encoded text, with no links and no scripts.</summary>
+    /// <summary>
+    /// The values held by more than one event, in the order they first appear. Values are compared
+    /// exactly, so a difference in case or spacing keeps them apart.
+    /// </summary>
+    static List<IGrouping<string, ScanReviewRecord>> Repeats(ScanReviewDocument document) =>
+        document.Records.GroupBy(r => r.Value, StringComparer.Ordinal).Where(g => g.Count() > 1).ToList();
+
+    /// <summary>
+    /// An offline report: every value is encoded text, with no links and no scripts. Values held by
+    /// more than one event are summed up in a second table after the events.
+    /// </summary>
     public static string Html(ScanReviewDocument document)
     {
         // Every text from the document, the title included, goes through HTML encoding; only the
@@ -273,7 +283,24 @@
             b.Append("<tr><td>").Append(E(r.CapturedUtc)).Append("</td><td>").Append(E(a.EscapedPreview)).Append("</td><td>").Append(E(a.HostAscii)).Append("</td><td>").Append(E(a.HostUnicode))
              .Append("</td><td>").Append(E(string.Join("; ", a.Flags))).Append("</td><td>").Append(E(r.Title)).Append("</td><td>").Append(E(r.Notes)).Append("</td><td>").Append(r.Reviewed ? "Yes" : "No").Append("</td></tr>");
         }
-        return b.Append("</table></body></html>").ToString();
+        b.Append("</table>");
+        var repeats = Repeats(document);
+        // The section is left out entirely when every value is held by a single event.
+        if (repeats.Count > 0)
+        {
+            b.Append("<h2>Repeated values</h2><p>Each exact value held by more than one event.</p><table border=\"1\"><tr><th>Escaped value</th><th>Events</th><th>Reviewed</th><th>Captured UTC</th></tr>");
+            foreach (var g in repeats)
+            {
+                string events = g.Count().ToString(CultureInfo.InvariantCulture);
+                string reviewed = g.Count(r => r.Reviewed).ToString(CultureInfo.InvariantCulture);
+                // Times keep the record order; they are not sorted, because imported times are
+                // free text.
+                b.Append("<tr><td>").Append(E(Escape(g.Key))).Append("</td><td>").Append(E(events)).Append("</td><td>").Append(E(reviewed + " of " + events))
+                 .Append("</td><td>").Append(E(string.Join("; ", g.Select(r => r.CapturedUtc)))).Append("</td></tr>");
+            }
+            b.Append("</table>");
+        }
+        return b.Append("</body></html>").ToString();
     }
 
     /// <summary>Exact input text: no spreadsheet formula guard, so values read back unchanged.</summary>
